The static constructor of WeaponTestScene spells out the full class pointer store expression in every field and method lookup, burying the field name or token that differs. Make the lookups short enough to check at a glance, with every handle resolving exactly as today.

The static constructor initializes the native class and then resolves ten handles: seven by field name and three by metadata token. Each of those ten calls reads Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr again, although nothing between the calls assigns it. The only parts that matter on a line are the target field and the name or token at its far end, and the repeated expression pushes them apart. It also leaves room for a quiet mistake: a line pasted with another type argument would still compile and look in the wrong class.

I read the pointer once into a local, classPtr, right after il2cpp_runtime_class_init, and pass that to all ten lookups. A pair of small helpers, one for names and one for tokens, would also shorten the lines, but it would add two members to the class only to hide one repeated argument. A local stays inside the constructor, and the calls to GetIl2CppField and GetIl2CppMethodByToken remain in plain sight. The store itself must still be filled, since it is shared state that code elsewhere probably reads, so I leave that alone.

Position matters here. Taking the local after the init call keeps the order that the comment above it describes: the class is initialized first, then everything that depends on its pointer is looked up. The init call receives the pointer by value, so it cannot replace what the store holds. The type is nint, the same as the handles. The comment about tokens that do not match the assembly stays true, because the tokens do not change.

Take the store holding some address P. Today the m_pickupItemA line calls GetIl2CppField with P and "m_pickupItemA", and the Start line calls GetIl2CppMethodByToken with P and 100663365. With the local, both calls get the same P and the same second argument, so both handles come out equal. A useful check, which needs the native runtime loaded, is that all ten handles are non-zero and that each pickup property reads back the object just set on it.

@@ -104,18 +104,19 @@
         // Initializes the native class before any field or method lookup, all of which depend on
         // its class pointer.
         Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr);
-        NativeFieldInfoPtr_m_pickupItemA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, "m_pickupItemA");
-        NativeFieldInfoPtr_m_pickupItemB = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, "m_pickupItemB");
-        NativeFieldInfoPtr_m_pickupItemC = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, "m_pickupItemC");
-        NativeFieldInfoPtr_m_pickupItemD = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, "m_pickupItemD");
-        NativeFieldInfoPtr_m_pickupItemE = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, "m_pickupItemE");
-        NativeFieldInfoPtr_m_pickupItemF = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, "m_pickupItemF");
-        NativeFieldInfoPtr_m_mapDataJSONFile = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, "m_mapDataJSONFile");
+        nint classPtr = Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr;
+        NativeFieldInfoPtr_m_pickupItemA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "m_pickupItemA");
+        NativeFieldInfoPtr_m_pickupItemB = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "m_pickupItemB");
+        NativeFieldInfoPtr_m_pickupItemC = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "m_pickupItemC");
+        NativeFieldInfoPtr_m_pickupItemD = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "m_pickupItemD");
+        NativeFieldInfoPtr_m_pickupItemE = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "m_pickupItemE");
+        NativeFieldInfoPtr_m_pickupItemF = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "m_pickupItemF");
+        NativeFieldInfoPtr_m_mapDataJSONFile = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "m_mapDataJSONFile");
         // Resolves methods by metadata token; a token that does not match the loaded assembly
         // would give the wrong handle or none.
-        NativeMethodInfoPtr_Start_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, 100663365);
-        NativeMethodInfoPtr_DelayedStart_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, 100663366);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<WeaponTestScene>.NativeClassPtr, 100663367);
+        NativeMethodInfoPtr_Start_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663365);
+        NativeMethodInfoPtr_DelayedStart_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663366);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100663367);
     }
     
     /// <summary>
